The class view of the image attributes is weaker than the interface view. ConstRatio, ImageCompression and ImageQuality can be assigned through the interface but are read-only on NTAttImage itself, and PaletteEnabled can be set but never read back as a property. The palette has no property at all. I want all five to be readable and settable as properties on the class, so an image can be configured in one place, object initializers included. Both views should also agree when a subclass overrides a Get or Set method. Existing interface callers must keep working.

The same three names behave differently depending on the type of the variable. On the class, ConstRatio, ImageCompression and ImageQuality have a getter and nothing else. The explicit interface members of the same names carry both a getter and a setter. A caller who holds a ROOTNET.Interface.NTAttImage can write an assignment, and a caller who holds the NTAttImage they have just constructed cannot, although the object is the same.

The comment above the explicit ConstRatio states the split openly: interface callers can set the ratio through SetConstRatio, while class callers must call the method directly. Nothing in the code justifies this. The setters on the interface side are single calls to SetConstRatio, SetImageCompression and SetImageQuality, and those are just as reachable from the class. The gap is only that the public properties never got the second accessor.

PaletteEnabled is lopsided the other way. It has a setter that calls SetPaletteEnabled and no getter, with a comment pointing to IsPaletteEnabled for reading. So toggling it with an expression such as attr.PaletteEnabled = !attr.PaletteEnabled does not compile. The palette itself is worse off, since it is reached only through methods. Somebody who configures all the attributes together has to mix property syntax and method calls.

There is a second, quieter difference between the two views. The class getters read fConstRatio, fXImageCompression and fImageQuality straight from _instance, whereas the interface getters go through GetConstRatio, GetImageCompression and GetImageQuality. GetConstRatio is virtual, so a subclass can override it. If one returns true while the native field holds 0, the class property says false today and the interface property says true, for one object.

The smallest step would be to add a setter to each class property and leave the explicit members alone. That closes the visible gap but leaves two definitions of each property, and they would still disagree in the subclass case. I prefer one public property per attribute, with accessors that forward to the Get and Set methods. A public property with both accessors satisfies the interface by itself, so the three explicit members have no remaining purpose and can go.

For ordinary objects the values do not move. With fConstRatio at 0 the class property gives false now and gives false afterwards; with 2 in the field both give true, because GetConstRatio also tests against zero. The compression and quality getters lose their direct field reads in favour of GetImageCompression and GetImageQuality, which should return the same fields with the same casts. The nested block and the extra rv variable in ImageCompression disappear with that.

On the writing side, take an NTAttImage variable named attr. Today attr.ImageCompression = 75 is rejected by the compiler because the property is read-only. With the new setter it calls SetImageCompression(75). The same assignment through an interface variable already makes that call today and still makes it, only by way of the public property. I add no range check, since the interface setter has none and refusing a number there would change what existing callers can do.

The palette property pairs GetPalette with SetPalette. GetPalette wraps the native pointer through GetBestObject, so reading the property costs the same as calling the method and gives the same wrapper. Setting passes the value on as given, null included, and SetPalette remains the only place that decides what null means. The new setter makes no call to SetPaletteEnabled. Whether the native side switches the palette on by itself still has to be checked, so the comment claims only what this class does.

PaletteEnabled gains a getter that returns IsPaletteEnabled(). The interface evidently needs only the setter, and a class property may offer an accessor beyond what the interface asks for. The getter is therefore available to class callers, and interface callers go on using whatever reading member they have. I do not touch the interface, because that would oblige every other implementer to follow.

Subclasses are where behaviour can shift, and I accept it deliberately. One that overrides GetConstRatio now affects the class property as well as the interface one, which is the agreement wanted here. One that overrides the ConstRatio property itself now affects interface callers too, where the explicit member used to bypass it. An override that supplies only a getter should still compile, because it inherits the setter. Any subclass that declares its own member called Palette would probably get a hiding warning, so that is worth a search before merging.

Several comments become false and have to follow. The summary that calls the three properties read-only, the explanation on the explicit ConstRatio and the write-only remark on PaletteEnabled all describe the old split. The summary above GetConstRatio says ConstRatio performs its own zero test, and it now reads through the method instead. The overview at the top of the file also deserves a sentence saying that properties forward, because that is the rule the next person should keep to.

Tests should pin the two views against each other. Construct an NTAttImage, set each of ConstRatio, ImageCompression and ImageQuality through the class, and read them through the interface; then do it in reverse. PaletteEnabled should be set both ways and read back through both the property and IsPaletteEnabled. An object initializer that assigns ConstRatio and ImageCompression is a useful compile-time check. Finally, a small subclass overriding GetConstRatio should show the same answer from both views, since that is a case where they can differ today.

@@ -5,6 +5,7 @@
  * read native fields directly through _instance and convert them: non-zero becomes true, and
  * values are cast to uint or to the interface enum. Setters and palette actions call native
  * members, and op_Assign copies another wrapper's native fields into this object one by one.
+ * Properties hold no logic of their own: they forward to the matching Get, Is and Set methods.
  */
 using ROOTNET.Utility;
 
@@ -150,7 +151,8 @@
 
      /// <summary>
      /// The native field is tested against zero, so any non-zero value reads as true.
-     /// IsPaletteEnabled and ConstRatio do the same.
+     /// IsPaletteEnabled does the same, and the ConstRatio and PaletteEnabled properties read
+     /// through these two methods.
      /// </summary>
      public virtual unsafe bool GetConstRatio() {
         bool catValue = 0 != ((_instance)->fConstRatio);
@@ -211,59 +213,78 @@
 
      #region Properties (Getters/Setters)
      /// <summary>
-     /// ConstRatio, ImageCompression and ImageQuality are read-only on the class. The explicit
-     /// interface versions below add setters.
+     /// ConstRatio, ImageCompression and ImageQuality can be read and set on the class, and the
+     /// same properties serve the interface. Each accessor forwards to the matching Get or Set
+     /// method, so a subclass that overrides the method changes the property in both views.
      /// </summary>
      public virtual unsafe bool ConstRatio {
         get {
-           bool catValue = 0 != ((_instance)->fConstRatio);
-           return catValue;
-        }
-     }
+           return GetConstRatio();
+        }
+        set {
+           SetConstRatio(value);
+        }
+     }
+     /// <summary>
+     /// The number is handed to SetImageCompression as given; no range is checked here.
+     /// </summary>
      public virtual unsafe uint ImageCompression {
         get {
-           uint rv;
-           {
-              uint catValue = ((uint)((_instance)->fXImageCompression));
-              rv = catValue;
-              return rv;
-           }
+           return GetImageCompression();
+        }
+        set {
+           SetImageCompression(value);
         }
      }
      public virtual unsafe ROOTNET.Interface.NTAttImage.EImageQuality ImageQuality {
         get {
-           ROOTNET.Interface.NTAttImage.EImageQuality catValue = (ROOTNET.Interface.NTAttImage.EImageQuality) ((_instance)->fImageQuality);
-           return catValue;
+           return GetImageQuality();
+        }
+        set {
+           SetImageQuality(value);
+        }
+     }
+     /// <summary>
+     /// Reads through GetPalette and sets through SetPalette, which also receives a null value
+     /// as given. The setter makes no call to SetPaletteEnabled; use PaletteEnabled for that.
+     /// </summary>
+     public virtual unsafe ROOTNET.Interface.NTImagePalette Palette {
+        get {
+           return GetPalette();
+        }
+        set {
+           SetPalette(value);
         }
      }
      #endregion
 
   
       #region Members the interfaces require (forwards to the ROOT stand-in)
+      public virtual unsafe void EditorClosed()
+      {
+         _instance->EditorClosed();
+      }
+
+      public virtual unsafe ROOTNET.Interface.NTImagePalette GetPalette()
+      {
+         return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTImagePalette>(_instance->GetPalette());
+      }
+
       /// <summary>
-      /// Interface callers can set the ratio through SetConstRatio, while class callers must call
-      /// the method directly.
+      /// Reads through IsPaletteEnabled and sets through SetPaletteEnabled. The interface needs
+      /// only the setter; the getter is there for class callers.
       /// </summary>
-      unsafe bool ROOTNET.Interface.NTAttImage.ConstRatio { get { return GetConstRatio(); } set { SetConstRatio(value); } }
-
-      public virtual unsafe void EditorClosed()
-      {
-         _instance->EditorClosed();
-      }
-
-      public virtual unsafe ROOTNET.Interface.NTImagePalette GetPalette()
-      {
-         return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTImagePalette>(_instance->GetPalette());
-      }
-
-      unsafe uint ROOTNET.Interface.NTAttImage.ImageCompression { get { return GetImageCompression(); } set { SetImageCompression(value); } }
-
-      unsafe ROOTNET.Interface.NTAttImage.EImageQuality ROOTNET.Interface.NTAttImage.ImageQuality { get { return GetImageQuality(); } set { SetImageQuality(value); } }
-
-      /// <summary>
-      /// Write-only. IsPaletteEnabled is the reading side.
-      /// </summary>
-      public virtual unsafe bool PaletteEnabled { set { SetPaletteEnabled(value); } }
+      public virtual unsafe bool PaletteEnabled
+      {
+         get
+         {
+            return IsPaletteEnabled();
+         }
+         set
+         {
+            SetPaletteEnabled(value);
+         }
+      }
 
       /// <summary>
       /// Passes a null pointer, not an empty string, as the option.
